The stream row does not always show the state it holds. When a stream is marked as deleted or unmarked, or when the row's camera changes, the strike-through and red record overlay can stay out of date on part of the row until something else redraws it. Setting the camera to null leaves the previous path, record text and overlay in place. The strike-through also slopes if the row height and the painted height differ. The row should show its current state promptly and completely, clear those leftovers when it has no camera, and draw a level line.

The row draws two marks of its own besides its ordinary cells: a red overlay driven by isRecordExist and a strike-through driven by isStreamDelete. Both are produced in Paint and both stretch across the whole row. The setters that change these flags only assign the field and touch a few cells, and nothing in them tells the grid that the entire row has to be drawn again.

That matters because a DataGridView generally redraws only the cell whose value has changed. In IsStreamDelete, marking a stream as deleted unchecks it, so at best the checkbox cell is invalidated. The grid then repaints with the clip region limited to that cell, and the line shows up there while the rest of the row keeps its old look until a scroll, a resize or a covering window forces a wider paint. Whether the read-only change also triggers a wider redraw depends on the framework, and I do not want the row's look to rest on that.

The opposite direction is weaker still. Clearing the delete flag does not change the checkbox value, so there may be no invalidation at all and the strike-through can stay on a stream that is no longer marked. Nothing is wrong with the stored state here; only the picture lags behind it.

CameraInfo has the same gap and one more. If a row moves from a camera with no record root folder to one that has it, the record cell receives its new text and redraws, but the overlay belongs to the full row. Worse, all the work sits under the check that cameraInfo is not null. When null is assigned, the field changes and everything derived from the earlier camera remains.

A concrete case makes the null path plain. Take a row whose camera has the path "cam1" and the record root folder "D:\rec". The path cell holds "cam1", the record cell holds StaticTexts.text_Yes and isRecordExist is true. If I then assign null, the present setter skips the block, so the row still reads "cam1", still says it is recorded and still gets the red overlay, while the property returns null. With the new branch both cells become null, isRecordExist is false and the row is invalidated, so the next paint shows neither the path nor the mark.

The strike-through has a small geometric fault of its own. The starting point is computed from this.Height and the end point from rowBounds.Height. With rowBounds.Y at 100 and both heights at 22, each end lands on 111 and the line is level. If the row's Height is 40 while the grid passes bounds of 22, the start lands on 120 and the end on 111. Taking the middle once from rowBounds gives 111 at both ends. In everyday use the two heights probably match, so this is the minor part, but Paint should rely on the rectangle it is asked to fill.

For the redraw I want one small private method, RepaintRow, that calls InvalidateRow on the owning grid, and both setters use it. Refreshing the whole grid would also work, but it is needlessly broad when several streams are marked in a loop, and the update form does mark rows one at a time after each successful removal. Invalidation only queues a paint, so it costs little and does not depend on where in the setter it happens. That is why I can call it directly after assigning isStreamDelete, before the read-only and checkbox work runs.

The method has to cope with a row that is not in a grid. The form creates a ClientStreamInfoRow and assigns its camera, and that probably happens before the row is added. At that point DataGridView is null, and InvalidateRow rejects a negative index in any case. So I check both DataGridView and Index first. Skipping the call is harmless there, because the row is painted with its current flags once it is displayed.

The null branch needs similar care. Today, assigning null to a row whose cells have not been created does nothing and throws nothing, and I want that to hold. Indexing into an empty Cells collection would throw, so I clear the two cells only when Cells.Count is greater than LP_Record, the higher of the two positions. The flag is reset either way, since it does not depend on cells existing.

While I am in that block I let the flag decide the cell text, instead of setting the two separately in each arm of an if. The rule itself is unchanged: a null or empty RootFolder gives text_No and no overlay, anything else gives text_Yes and the overlay. Writing it once means the text and the red mark cannot drift apart, which is the kind of mismatch I am correcting. I also extend the comments on both flags, so that whoever changes them later knows a full redraw has to follow.

I considered moving the marks into the individual cells, so that each cell's own invalidation would be enough. That would mean overriding the painting of every cell type and splitting one line into segments, which is far more machinery than the problem needs. Callers keep the same members and the same results for a real camera. The difference they could notice is that a null camera now empties the path and record cells.

A test should place a row in a grid, assign a recorded camera and then null, and check that both cells are null and that painting to a bitmap shows no overlay. It should also assign null to a row without cells and expect no exception. For the delete flag, the grid's Invalidated event can be observed to confirm that a rectangle covering the full visible row is requested in both directions, including when the checkbox is already clear. A final check can paint with bounds whose height differs from the row's and confirm that the black line lies on a single y coordinate.

@@ -51,7 +51,8 @@
 		private RtspCamera cameraInfo;
 
 		/// <summary>
-		/// Gets or sets the camera information.
+		/// Gets or sets the camera information. Setting <c>null</c> clears the path, the record
+		/// text and the record overlay of the previous camera.
 		/// </summary>
 		/// <value>The camera information.</value>
 		public RtspCamera CameraInfo
@@ -63,25 +64,33 @@
 				if (cameraInfo != null)
 				{
 					Cells[LP_Path].Value = cameraInfo.Path;
-					// An empty or null record root folder marks the stream as not recorded; the
-					// flag drives the red overlay in Paint.
-					if (string.IsNullOrEmpty(cameraInfo.Record.RootFolder))
+					// The stream counts as recorded only when a record root folder is set; the
+					// flag drives both the cell text and the red overlay in Paint.
+					isRecordExist = !string.IsNullOrEmpty(cameraInfo.Record.RootFolder);
+					Cells[LP_Record].Value = isRecordExist ? StaticTexts.text_Yes : StaticTexts.text_No;
+				}
+				else
+				{
+					// Nothing of the previous camera may stay on screen.
+					isRecordExist = false;
+
+					// A row whose cells are not created yet has nothing to clear.
+					if (Cells.Count > LP_Record)
 					{
-						Cells[LP_Record].Value = StaticTexts.text_No;
-						isRecordExist = false;
+						Cells[LP_Path].Value = null;
+						Cells[LP_Record].Value = null;
 					}
-					else
-					{
-						Cells[LP_Record].Value = StaticTexts.text_Yes;
-						isRecordExist = true;
-					}
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// The is record exist
+				}
+
+				// The overlay spans the whole row, not only the cells changed above.
+				RepaintRow();
+			}
+		}
+
+
+		/// <summary>
+		/// The is record exist. Paint draws the red overlay over the whole row while it is set,
+		/// so every change must be followed by <see cref="RepaintRow"/>.
 		/// </summary>
 		bool isRecordExist = false;
 
@@ -99,6 +108,20 @@
 		{
 			// The static Yes/No texts are translated using the ServerStreamInfoRow type.
 			Globalizator.Globalizator.TranslateStaticStrings(typeof(ServerStreamInfoRow), "");
+		}
+
+		/// <summary>
+		/// Asks the grid to draw the whole row again. The record overlay and the strike-through
+		/// span all cells, while a changed cell value redraws only its own cell.
+		/// </summary>
+		private void RepaintRow()
+		{
+			// A row that is not in a grid has nothing on screen yet; it is painted with its
+			// current state once the grid displays it.
+			if (DataGridView != null && Index >= 0)
+			{
+				DataGridView.InvalidateRow(Index);
+			}
 		}
 
 		/// <summary>
@@ -122,9 +145,10 @@
 
 			if (isStreamDelete) //Перечерчиваем версия при удалении стромы
 			{
-				// The start point uses the row's Height and the end point uses rowBounds.Height,
-				// so the strike-through line is horizontal only when both match.
-				graphics.DrawLine(Pens.Black, rowBounds.X, rowBounds.Y + (this.Height / 2), rowBounds.X + rowBounds.Width, rowBounds.Y + (rowBounds.Height / 2));
+				// Both ends share one middle taken from the painted bounds, so the
+				// strike-through line is always horizontal.
+				int middleY = rowBounds.Y + (rowBounds.Height / 2);
+				graphics.DrawLine(Pens.Black, rowBounds.X, middleY, rowBounds.X + rowBounds.Width, middleY);
 			}
 			else
 			{
@@ -133,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// The is stream delete
+		/// The is stream delete. Paint strikes the whole row through while it is set, so every
+		/// change must be followed by <see cref="RepaintRow"/>.
 		/// </summary>
 		bool isStreamDelete = false;
 
@@ -160,6 +185,11 @@
 			set
 			{
 				isStreamDelete = value;
+
+				// The strike-through appears or disappears across the whole row, while the code
+				// below changes the value of the checkbox cell at most.
+				RepaintRow();
+
 				if (isStreamDelete)
 				{
 					// A deleted stream becomes read-only and unchecked so it cannot be selected.
